The booked-LR list can end up showing the wrong rows. If the user pulls to refresh while a scroll-triggered page is still loading, that stale page is appended after the fresh first page. Rows go missing, or pages appear twice. A scroll that starts during a refresh asks for a page number based on rows that are about to be thrown away. Two quick refreshes can also finish out of order. A request that throws leaves the "Loading..." overlay and the refresh spinner on screen. The list should always show one consistent run of pages, and a failed load should not hang.

Right now `GetLrData` and the `OnLoadMore` callback of `LrHeadList` run independently of each other. `GetLrData` is async void. It shows the HUD, awaits page 0, and only when that arrives does it clear `LrHeadList` and add the new rows. `OnLoadMore` works out its page number as `LrHeadList.Count / PageSize` at the moment it starts. Whatever page comes back is handed to the collection, which appends it. Neither side knows whether the other is running.

The first race is a scroll load that is already in flight when a refresh completes. Say the list holds 30 rows from earlier scrolling. A load-more has asked for PageNo 3, and the user then pulls to refresh. `GetLrData` clears the list and adds the 10 rows of page 0. Then page 3's 10 rows arrive and are appended. The list now shows 20 rows: page 0 followed by page 3, with pages 1 and 2 missing. The next scroll asks for 20 / 10 = 2, so page 2 comes after page 3, and the order is scrambled.

The second race runs the other way. During the await in `GetLrData` the list still holds the old rows. `OnCanLoadMore` only looks at `SearchText` and `LrHeadList.Count < MaxRecords`, so a scroll can start a load-more then. It computes its page from the old count and lands on the fresh list with the same gap. When the old list is empty, the load-more asks for page 0 itself. If it returns after the refresh, page 0 appears twice.

The third problem is overlapping refreshes. `RefreshCommand` builds a new `Command` on every read, and pages call `GetLrData` directly as well. Nothing stops two calls being in flight together. If the older one answers last, its rows replace the newer ones.

The fourth problem is failure. `GetLrData` has no error handling. If `LrSerchBrowse` or the JSON parse throws, the exception escapes an async void method, which on the UI context most likely brings the app down. Even if it doesn't, the lines that dismiss the HUD and clear `IsRefreshing` never run. The same applies inside `OnLoadMore`: `IsBusy` stays true if the request throws.

The fix I want is a load generation. A private `loadVersion` is raised by every `GetLrData` call. Each request remembers the version it started under, and when its response arrives it compares that with the current value. A refresh that is no longer the latest leaves the rows alone. A load-more whose version has moved on returns an empty page, so the collection appends nothing. This handles the first and third races without any locking, because everything runs on the UI thread between awaits.

For the second race the version alone is not enough. A load-more that starts during a refresh carries the new version, so it would pass the check while still using the old row count. So I also add a `reloading` flag. `GetLrData` sets it at the start, and the latest refresh clears it when it finishes. `OnCanLoadMore` returns false while it is set, so no page number can be computed from rows that are about to be replaced.

I considered tracking the next page number explicitly instead of deriving it from `LrHeadList.Count`. That would change which page is asked for in other situations too, and `PageSize` and its comment describe the current scheme, which works once the list stays consistent. Dropping stale responses fixes the cause without touching the paging arithmetic. I also considered cancelling the in-flight request, but `RestService` probably offers no cancellation, and ignoring the late answer gives the same result on screen.

For failures, `GetLrData` wraps its request in try/catch/finally. On an exception the rows already shown stay, and `NodataIsVisible` is set from whether any rows are held. That way an empty list after a failed first load still shows the no-data state instead of a blank screen. Inside `OnLoadMore` a catch returns an empty page and a finally clears `IsBusy`. The same page number is then asked for again on the next scroll, because the row count has not changed.

The HUD needs care. Each `GetLrData` call shows it, and I dismiss it only in the call that is still the latest. If an older refresh dismissed it, the overlay would disappear while the newer request is still loading. The HUD is probably a single overlay, so the later `Show` simply replaces the earlier one, and one `Dismiss` at the end clears it. The same latest-only rule applies to clearing `reloading` and `IsRefreshing`, so the spinner keeps turning until the data it stands for has arrived. The `RefreshCommand` comment says `IsRefreshing` is cleared at the end of `GetLrData`. That needs to say it is the latest call, and on failure too. The file header also needs a sentence about stale pages being dropped.

Callers keep compiling unchanged. Both pages construct the view model with a type string, call `GetLrData()`, read `LrHeadList`, and set `BookingEntriescount`, and none of those signatures change. One page replaces `LrHeadList` with its own collection and its own `OnCanLoadMore`. That collection will not consult `reloading`, but `GetLrData` still fills whichever collection `LrHeadList` refers to, so that page behaves as it does today. The query dictionary, the page-0 request, the `Result > 0` check, the count label text and the `MaxRecords` updates all stay exactly as they are. The server sees the same requests.

Two examples show the difference. First, 30 rows are held, a load-more for PageNo 3 is pending, and a refresh completes. Today the list ends with 20 rows, pages 0 and 3. With the change, the refresh raised `loadVersion`, so page 3 returns empty and the list holds 10 rows; the next scroll asks for 10 / 10 = 1. Second, `LrSerchBrowse` throws during a refresh with an empty list. Today the HUD stays up and the exception escapes. With the change the HUD is dismissed, `IsRefreshing` becomes false, `reloading` is cleared, and `NodataIsVisible` becomes true.

A test should pin down both orderings. With a faked slow `LrSerchBrowse`, start a load-more, then a refresh that completes first, and assert the list holds only page 0. Start a refresh and check that `OnCanLoadMore` reports false until it finishes. Run two refreshes answering in reverse order and assert the later call's rows win. Make the request throw and assert `IsRefreshing` and `IsBusy` end false and the existing rows are untouched.

@@ -2,7 +2,10 @@
  * Backs a paged list of LRs fetched from LrSerchBrowse. GetLrData loads page 0 afresh, replaces
  * the list and sets the count label and the no-data flag. The infinite-scroll collection then
  * fetches further pages, taking the page number from the number of rows it already holds. The list
- * type given to the constructor decides whether the query adds a Type filter. Row commands open
+ * type given to the constructor decides whether the query adds a Type filter. Every refresh starts
+ * a new load generation: a page that answers after a newer refresh began is dropped, and no further
+ * page is fetched while page 0 is reloading. A request that fails adds no rows and still clears the
+ * HUD and the busy and refresh indicators. Row commands open
  * the LR's document through the POD server URL or push the print page.
  */
 using Booking_Delivery_App.Interfaces;
@@ -32,6 +35,16 @@
         /// TotalCount.
         /// </summary>
         private int MaxRecords = 200;
+        /// <summary>
+        /// Raised by every GetLrData call. A request that finds it changed when its response
+        /// arrives belongs to an older load and its rows are dropped.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// True while the latest GetLrData waits for page 0. No further page is fetched meanwhile,
+        /// because its number would be worked out from rows that are about to be replaced.
+        /// </summary>
+        private bool reloading;
         private readonly string listType;
         PagingResult<LrEntity> bookinglists = new PagingResult<LrEntity>();
 
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Each read of this property builds a new Command. IsRefreshing is cleared at the end of
-        /// GetLrData, because that method is async void and returns before its request completes.
+        /// the latest GetLrData call, whether its request succeeds or fails, because that method is
+        /// async void and returns before its request completes.
         /// </summary>
         public ICommand RefreshCommand => new Command(() =>
         {
@@ -106,18 +120,35 @@
             {
                 OnLoadMore = async () =>
                 {
+                    var version = loadVersion;
                     IsBusy = true;
-                    // Example: with 30 rows held, 30 / 10 asks for PageNo 3.
-                    var resp = await new RestService().LrSerchBrowse(Query((LrHeadList.Count / PageSize).ToString()));
-                    // A Result of zero or less gives an empty page, which adds no rows; otherwise
-                    // the first packet string is parsed as a JSON array.
-                    var page = resp.Result > 0 ? JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0]) : new List<LrEntity>();
-                    if (page.Count > 0)
-                        MaxRecords = page[page.Count - 1].TotalCount;
-                    IsBusy = false;
-                    return page;
+                    try
+                    {
+                        // Example: with 30 rows held, 30 / 10 asks for PageNo 3.
+                        var resp = await new RestService().LrSerchBrowse(Query((LrHeadList.Count / PageSize).ToString()));
+                        // A refresh started while this page was on its way replaces the rows, so
+                        // the page no longer follows them and is dropped.
+                        if (version != loadVersion)
+                            return new List<LrEntity>();
+                        // A Result of zero or less gives an empty page, which adds no rows; otherwise
+                        // the first packet string is parsed as a JSON array.
+                        var page = resp.Result > 0 ? JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0]) : new List<LrEntity>();
+                        if (page.Count > 0)
+                            MaxRecords = page[page.Count - 1].TotalCount;
+                        return page;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request adds no rows; the row count is unchanged, so the same
+                        // page is asked for again on the next scroll.
+                        return new List<LrEntity>();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 },
-                OnCanLoadMore = () => string.IsNullOrEmpty(SearchText) && LrHeadList.Count < MaxRecords
+                OnCanLoadMore = () => !reloading && string.IsNullOrEmpty(SearchText) && LrHeadList.Count < MaxRecords
             };
         }
 
@@ -138,30 +169,52 @@
 
         public async void GetLrData()
         {
+            var version = ++loadVersion;
+            reloading = true;
             DependencyService.Get<IHud>().Show("Loading...");
-            var resp = await new RestService().LrSerchBrowse(Query("0"));
-            if (resp.Result > 0)
-            {
-                bookinglists.LrLists = JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0]);
-                int totalcount = 0;
-                // The loop keeps the last row's TotalCount; an empty result leaves 0, so
-                // MaxRecords becomes 0 and no more pages load.
-                foreach (var l in bookinglists.LrLists)
+            try
+            {
+                var resp = await new RestService().LrSerchBrowse(Query("0"));
+                // Only the latest refresh may replace the rows; an older one that answers late is
+                // ignored.
+                if (version == loadVersion && resp.Result > 0)
                 {
-                    totalcount = l.TotalCount;
+                    bookinglists.LrLists = JsonConvert.DeserializeObject<List<LrEntity>>(resp.dataOutPacket[0]);
+                    int totalcount = 0;
+                    // The loop keeps the last row's TotalCount; an empty result leaves 0, so
+                    // MaxRecords becomes 0 and no more pages load.
+                    foreach (var l in bookinglists.LrLists)
+                    {
+                        totalcount = l.TotalCount;
+                    }
+                    bookinglists.TotalCount = totalcount;
+                    MaxRecords = bookinglists.TotalCount;
+                    // A refresh replaces the rows rather than appending to them.
+                    LrHeadList.Clear();
+                    LrHeadList.AddRange(bookinglists.LrLists);
+                    BookingEntriescount = "Count :" + bookinglists.TotalCount.ToString();
+                    NodataIsVisible = bookinglists.LrLists.Count == 0;
                 }
-                bookinglists.TotalCount = totalcount;
-                MaxRecords = bookinglists.TotalCount;
-                // A refresh replaces the rows rather than appending to them.
-                LrHeadList.Clear();
-                LrHeadList.AddRange(bookinglists.LrLists);
-                BookingEntriescount = "Count :" + bookinglists.TotalCount.ToString();
-                NodataIsVisible = bookinglists.LrLists.Count == 0;
             }
-            // When Result is zero or less, the list and labels keep their previous values, but the
-            // HUD and the refresh indicator are still cleared.
-            DependencyService.Get<IHud>().Dismiss();
-            IsRefreshing = false;
+            catch (Exception)
+            {
+                // A failed request keeps the rows already shown; the no-data flag then follows
+                // whether any are held.
+                if (version == loadVersion)
+                    NodataIsVisible = LrHeadList.Count == 0;
+            }
+            finally
+            {
+                // When Result is zero or less, the list and labels keep their previous values, but
+                // the HUD and the refresh indicator are still cleared. An older refresh leaves them
+                // to the latest one, which is still loading.
+                if (version == loadVersion)
+                {
+                    reloading = false;
+                    DependencyService.Get<IHud>().Dismiss();
+                    IsRefreshing = false;
+                }
+            }
         }
     }
 }
